Loading BuildScanCNJFormData from a core model object fails badly in three cases. A core object of another form type causes a NullReferenceException that says nothing about the mismatch, and by then the shared base fields have already been overwritten. An instance whose own Processes is null, as can happen after deserialization, fails in the same way. A core object without a process collection is not handled at all. A wrong type should give a clear argument error naming both types and leave the instance untouched. The other two cases should simply load, with missing core processes giving an empty collection.

ConvertFromCoreModel takes the general core BuildFormData type but can only work with the CNJ core type, because that is where it reads Processes. It checks the argument for null, narrows it with the as operator, calls the base conversion and then reads baseFormData.Processes. The as operator gives null when the type does not match, and nothing tests for that before the last line dereferences it.

Suppose a caller passes a core form object of some other build form type. The null check passes, baseFormData becomes null, the base conversion runs, and baseFormData.Processes throws a NullReferenceException. That exception names neither the parameter nor either type, so whoever reads it has to work out from the stack trace that the wrong kind of form was passed in. The order also matters: the base fields have been loaded by then, so the instance is left with base data from one form and processes from whatever it held before.

The same last line has a second weak spot, which is this.Processes itself. The comment in the constructor says that the conversion relies on the collection being set there. BuildFormData declares this class as a known type, so it is evidently meant to pass through the data contract serializer, and that serializer creates objects without running their constructor. If the incoming data has no processes, the property is probably null afterwards, and a later ConvertFromCoreModel on that instance fails on a perfectly good core object.

The third case is a core object of the right type whose Processes is null. This class can produce such an object itself: ConvertToCoreModel creates the core collection only when the first summary arrives, so with no summaries it creates none. Today the null goes straight into the ConvertFromCoreModel method of ProcessSummaryCollection. I expect that method to reject null, as this one does for its own argument, but that still has to be checked. Either way, the meaning here is clear enough to settle in this class: no core collection means no processes.

For the wrong type I want an ArgumentException for coreModelObject whose message gives the actual type and the expected type. A direct cast instead of as would be shorter and would also fail early, but an InvalidCastException does not say which argument is wrong or that a form conversion was being attempted. The method already treats a null coreModelObject as an argument problem, so a wrong type belongs in the same family. I put the check and its message in a small private static method, so that the conversion itself still reads as a short sequence of steps.

The type check has to come before base.ConvertFromCoreModel. With the new order, the mismatching object from the earlier example is rejected while the instance still has all its previous values, both the base fields and Processes. Returning quietly on a mismatch would be worse than the present behaviour, because the caller would believe that the processes had been loaded.

For the two null collections, one rule is enough: if either this.Processes or baseFormData.Processes is null, the instance gets a new ProcessSummaryCollection, and the core processes are loaded only if there are any. Take an instance that holds two summaries and a core object whose Processes is null. Under the new lines the instance ends up with an empty collection, so the two old summaries do not survive as if they belonged to the newly loaded form. Take instead an instance with a null Processes and a core object with two summaries: the present code throws, while the new code creates the collection and loads both into it.

One effect is noticeable to callers. When the core collection is null, Processes refers to a new object afterwards, so anyone holding the old collection keeps the old one. I prefer that to emptying the existing collection in place, since it needs nothing beyond the parameterless constructor already used here. When both collections are present, the core processes still go into the collection that the instance holds, exactly as now. A null coreModelObject is still caught first by ArgumentValidator.

Several comments need to follow. The summary at the top and the remark in the constructor both describe the constructor's collection as the only one ever used, which stops being true. The remark in ConvertToCoreModel should mention that an empty form creates no core collection and that the reverse conversion accepts this. The method's documentation should state the new exception.

Tests should pin down four things. A core object of another form type gives an ArgumentException with the parameter name coreModelObject and both type names in the message, and the base fields keep their earlier values. A null core Processes gives an empty, non-null collection, even when the instance held summaries before. An instance whose Processes is set to null loads a populated core object. Finally, an ordinary load keeps the same collection instance.

@@ -2,13 +2,17 @@
  * Holds a list of process summaries as build form data and converts it to and from the matching
  * core model type. ConvertToCoreModel first fills the shared base fields through the inherited
  * conversion, then copies each converted process summary into the core object's collection.
- * ConvertFromCoreModel fills the base fields, then loads the core processes into the collection
- * the constructor created.
+ * ConvertFromCoreModel rejects a core object of any other type before it changes this instance.
+ * It then fills the base fields and loads the core processes into the collection this instance
+ * holds. A new collection is created when this instance has none, or when the core object has
+ * none, in which case the result is an empty collection.
  */
 namespace Agility.Sdk.Model.Forms.BuildForms
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -31,8 +35,9 @@
         /// </summary>
         public BuildScanCNJFormData()
         {
-            // ConvertFromCoreModel loads into this collection rather than creating its own, so it
-            // relies on the collection being set here.
+            // ConvertFromCoreModel normally loads into this collection. It cannot rely on it being
+            // set, because data contract deserialization does not run this constructor, so it
+            // creates a collection itself when there is none.
             this.Processes = new ProcessSummaryCollection();
         }
 
@@ -77,7 +82,8 @@
                 {
                     // The core collection is created only when the first item arrives; for
                     // example, with two summaries it is created once, before the first Add, and
-                    // both are added to it.
+                    // both are added to it. With no summaries it is not created here, and
+                    // ConvertFromCoreModel reads a missing core collection as an empty one.
                     if (baseFormData.Processes == null)
                     {
                         baseFormData.Processes = new DalsaTix.Core.Model.Processes.ProcessSummaryCollection();
@@ -94,15 +100,53 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <exception cref="ArgumentException">
+        /// The core model object is not the core type that matches this form data. This instance is
+        /// left unchanged in that case.
+        /// </exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.BuildForms.BuildFormData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The core object must be the CNJ core type for its Processes to be read.
+            // The type is checked before the base fields are filled, so that a wrong core object
+            // does not leave this instance half loaded.
+            DalsaTix.Core.Model.Forms.BuildForms.BuildScanCNJFormData baseFormData = CastToScanFormData(coreModelObject);
+            base.ConvertFromCoreModel(coreModelObject);
+
+            // A missing core collection means no processes, so processes loaded earlier must not
+            // remain in this instance.
+            if (this.Processes == null || baseFormData.Processes == null)
+            {
+                this.Processes = new ProcessSummaryCollection();
+            }
+
+            if (baseFormData.Processes != null)
+            {
+                this.Processes.ConvertFromCoreModel(baseFormData.Processes);
+            }
+        }
+
+        /// <summary>
+        /// Casts the core model object to the core type that holds the processes.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object, which must not be null.</param>
+        /// <returns>
+        /// The same object as the CNJ core type.
+        /// </returns>
+        private static DalsaTix.Core.Model.Forms.BuildForms.BuildScanCNJFormData CastToScanFormData(DalsaTix.Core.Model.Forms.BuildForms.BuildFormData coreModelObject)
+        {
             DalsaTix.Core.Model.Forms.BuildForms.BuildScanCNJFormData baseFormData = coreModelObject as DalsaTix.Core.Model.Forms.BuildForms.BuildScanCNJFormData;
-            base.ConvertFromCoreModel(coreModelObject);
-            // The core processes go into the collection this instance already holds.
-            this.Processes.ConvertFromCoreModel(baseFormData.Processes);
+            if (baseFormData == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot load BuildScanCNJFormData from a core model object of type '{0}'. An object of type '{1}' is expected.",
+                    coreModelObject.GetType().FullName,
+                    typeof(DalsaTix.Core.Model.Forms.BuildForms.BuildScanCNJFormData).FullName);
+                throw new ArgumentException(message, "coreModelObject");
+            }
+
+            return baseFormData;
         }
     }
 }
